Effects for a projectile spawning, attacking, taking damage and being destroyed always appear exactly at the projectile's own position. For a long or off-centre projectile that is usually the wrong spot: a muzzle flash belongs behind it and an impact at its tip. Designers should be able to shift each of these four effects separately in the Inspector, setting the shift once for a projectile facing right and having it mirrored horizontally when it faces left. Projectiles with nothing set must look as they do now, existing calls must keep working, and collision hit effects must stay at the position the caller gives.

The four methods that spawn a visual at the projectile all hand `transform.position` straight to `ResourceManager.SpawnVFX`, together with a prefab and `facingRight`. The effect's location is therefore the object's pivot, whatever the projectile looks like. For a small round projectile that is fine. For a spear or a rocket the pivot is probably near the middle of the sprite, while the launch flash wants to sit at the tail and the attack or destroy effect at the tip.

The only way to move an effect today is to shift the contents of its prefab. That ties the prefab to one projectile's proportions, so two projectiles of different length cannot share the same flash. It also leaves open what happens when the projectile faces left: `SpawnVFX` receives the facing and probably flips the visual, but whether a shift baked into a prefab flips with it depends on code I would still have to check. Placement belongs with the projectile, and this component already holds the choice of prefab per projectile.

So I add one `Vector2` per effect: `SpawnFXOffset`, `AttackFXOffset`, `DamageFXOffset` and `DestroyFXOffset`. A single shared offset would be less to fill in, but the tail and the tip are different places, and the launch flash and the attack effect want exactly those two. Child transforms as anchor points would be the other natural design. They would require extra objects on every projectile prefab, plus a fallback for each missing one, whereas a vector that is zero by default needs no fallback at all.

The mirroring goes into one private method, `GetFXPosition`, which takes the offset and the facing and returns the final position. Repeating the sign flip in four places would invite one of them to drift. Only the horizontal part changes sign; the vertical part is used as entered, because facing left does not turn a projectile upside down. The result is a `Vector3` built on `transform.position` with zero added in depth, so `SpawnVFX` gets the same argument type as before and the projectile's own depth carries through.

Take a projectile at (3, 1, 0) with an attack offset of (0.5, 0.25). Under the present lines the attack effect lands at (3, 1, 0) for either facing. Under the new ones it lands at (3.5, 1.25, 0) facing right and at (2.5, 1.25, 0) facing left. With the offset left at (0, 0) both facings still give (3, 1, 0), which is what keeps every projectile that is already set up looking the same. Unity fills a newly added serialized vector with its zero default, so no prefab needs touching.

The offset is in world units and follows neither the projectile's rotation nor its scale. I considered `transform.TransformPoint`, but if a projectile turns left by means of a negative scale, that call would mirror the offset already and the facing flag would mirror it back. `SpawnVFX` is given only a facing here, not a rotation, so an offset that depends on facing alone matches what the effect itself is told. For a projectile that tilts steeply in flight the tip will not be tracked exactly; the field comment says world units so nobody expects otherwise.

`SpawnCollisionHitFX` stays out of this on purpose. Its position comes from the caller and is probably the actual contact point, so shifting it would make it less accurate. `Projectile` calls these methods with its facing, or with a position and its facing for the hit effect, and since no signature changes, those calls compile and behave as they do today until somebody sets an offset.

Three comments stop being accurate and need mending. The class summary says every field is optional because each method checks it for null, which cannot apply to a vector, so it should speak of prefabs and sounds and mention the offsets. The summary on `SpawnSpawnFX` says the visual appears at the projectile's current position, and the one on `SpawnCollisionHitFX` says the other spawners use the projectile's own position; both have to account for the offset. The tooltips on the new fields repeat the facing-right convention, since that is where a designer will look.

A test should pin down the position handed on for each of the four effects: unchanged with a zero offset in both facings, shifted as entered when facing right, and mirrored in x only when facing left. Giving the four offsets different values in one test would catch a method reading its neighbour's field, which is the likeliest slip here. One more case should set all four offsets and confirm that the hit effect still appears exactly at the supplied position.

@@ -2,8 +2,9 @@
 
 namespace ObmeRix {
     /// <summary>
-    /// Plays a projectile's visual and sound effects. Every field is optional: each method checks
-    /// its field for null, so an unassigned prefab or sound is simply skipped.
+    /// Plays a projectile's visual and sound effects. Every prefab and sound is optional: each
+    /// method checks its field for null, so an unassigned one is simply skipped. The offsets move
+    /// an effect away from the projectile's position and do nothing while they are zero.
     /// </summary>
     public class ProjectileFXController : XBehaviour {
         public CharacterSFX SpawnSFX;
@@ -16,14 +17,26 @@
 
         public GameObject PrefabTrajectoryFX;
 
+        // Offsets from the projectile's position, in world units. They are entered for a projectile
+        // that faces right; the horizontal part is mirrored when it faces left. The collision hit
+        // effect has none because its caller supplies the exact position.
+        [Tooltip("Offset of the spawn effect when facing right, in world units.")]
+        public Vector2 SpawnFXOffset;
+        [Tooltip("Offset of the attack effect when facing right, in world units.")]
+        public Vector2 AttackFXOffset;
+        [Tooltip("Offset of the damage effect when facing right, in world units.")]
+        public Vector2 DamageFXOffset;
+        [Tooltip("Offset of the destroy effect when facing right, in world units.")]
+        public Vector2 DestroyFXOffset;
+
         /// <summary>
-        /// Spawns the visual at the projectile's current position, passing facingRight so the
-        /// effect can be oriented, then starts the spawn sound. DespawnSpawnFX stops that same
-        /// sound.
+        /// Spawns the visual at the projectile's current position plus SpawnFXOffset, passing
+        /// facingRight so the effect can be oriented, then starts the spawn sound. DespawnSpawnFX
+        /// stops that same sound.
         /// </summary>
         public void SpawnSpawnFX(bool facingRight) {
             if (PrefabSpawnFX != null) {
-                ResourceManager.SpawnVFX(PrefabSpawnFX, transform.position, facingRight);
+                ResourceManager.SpawnVFX(PrefabSpawnFX, GetFXPosition(SpawnFXOffset, facingRight), facingRight);
             }
 
             if (SpawnSFX != null) {
@@ -39,7 +52,7 @@
 
         public void SpawnAttackFX(bool facingRight) {
             if (PrefabAttackFX != null) {
-                ResourceManager.SpawnVFX(PrefabAttackFX, transform.position, facingRight);
+                ResourceManager.SpawnVFX(PrefabAttackFX, GetFXPosition(AttackFXOffset, facingRight), facingRight);
             }
         }
 
@@ -55,24 +68,34 @@
 
         public void SpawnDestroyFX(bool facingRight) {
             if (PrefabDestroyFX != null) {
-                ResourceManager.SpawnVFX(PrefabDestroyFX, transform.position, facingRight);
+                ResourceManager.SpawnVFX(PrefabDestroyFX, GetFXPosition(DestroyFXOffset, facingRight), facingRight);
             }
         }
 
         public void SpawnDamageFX(bool facingRight) {
             if (PrefabDamageFX != null) {
-                ResourceManager.SpawnVFX(PrefabDamageFX, transform.position, facingRight);
+                ResourceManager.SpawnVFX(PrefabDamageFX, GetFXPosition(DamageFXOffset, facingRight), facingRight);
             }
         }
 
         /// <summary>
-        /// The other spawners place their effect at the projectile's own position, but this one
-        /// uses the position the caller supplies.
+        /// The other spawners place their effect at the projectile's own position plus an offset,
+        /// but this one uses the position the caller supplies, unchanged.
         /// </summary>
         public void SpawnCollisionHitFX(Vector2 position, bool facingRight) {
             if (PrefabCollisionHitFX != null) {
                 ResourceManager.SpawnVFX(PrefabCollisionHitFX, position, facingRight);
             }
         }
+
+        /// <summary>
+        /// Returns the projectile's position moved by an offset that was entered for facing right.
+        /// Facing left mirrors the horizontal part only.
+        /// </summary>
+        private Vector3 GetFXPosition(Vector2 offset, bool facingRight) {
+            float offsetX = facingRight ? offset.x : -offset.x;
+
+            return transform.position + new Vector3(offsetX, offset.y, 0f);
+        }
     }
 }
